While a chunk of streamed speech is being decoded, playback reads and progress checks wait until the whole chunk is finished, because appending holds the lock that readers need. A large chunk can therefore stall the thread that feeds audio. Reading and snapshotting also go sample by sample under that lock. Readers should wait only for brief bookkeeping, never for decoding. A read that lands mid-chunk should return what was complete before that chunk, padded with silence, instead of waiting for it. Sample values, ordering, odd-byte carry-over, return counts and whole-chunk visibility must stay as they are.

The assembler sits between a background thread that appends PCM chunks and a reader that pulls floats out for playback. Today AppendBytes takes gate before it looks at the carried byte and keeps it until the last pair of the chunk is decoded and any odd byte is stored. ReadSamples and ToArray take the same gate, so a reader that arrives during an append waits for the entire decode, however large the chunk is.

That matters because of who reads. RemoteTTSService calls ReadSamples with a position and a buffer, which is probably a streaming audio callback, and it also consults WrittenSamples to decide when to start and when to stop. A thread that has to hand over audio on time should not have its wait set by the size of a network chunk.

The reading side has its own cost under the lock. ReadSamples handles one sample per iteration, with a bound check, a division, a remainder and a list lookup each time, and then zero-fills the tail while still holding gate. ToArray does the same arithmetic for every sample of the line. Those loops hold up the writer in turn, although nearly all neighbouring samples lie in the same segment.

What makes a better arrangement possible is that the data is append-only. AppendSampleLocked writes at index writtenSamples and then increments the count, and a stored sample is never touched again. Readers only look below writtenSamples. So the slots a chunk is about to fill are invisible to readers until the count moves, and filling them needs no protection against readers at all. Only two things do: growing the segment list and moving the count.

I therefore split the responsibilities between two locks. A new writeGate serialises appends and covers the carried byte, as well as the decode itself. The existing gate shrinks to guarding the list and the count as readers see them. AppendBytes works from a local position, decodes into segments under writeGate only, and takes gate once at the end to publish the new count. Releasing gate after that store, and acquiring it in the reader, also guarantees that the decoded floats are visible to whoever sees the new count.

I considered dropping writeGate and relying on there being a single background thread. The present lock does make overlapping appends safe, though, and silently giving that up would be a poor trade for one uncontended lock. I also considered decoding into a temporary array and copying it in under gate, but that allocates per chunk and still copies under the lock, when the final destination is already safe to write directly.

Publishing after each segment was another option. It would let a reader see the front of a big chunk earlier, but it would also expose half-appended chunks, which today's lock never does. I keep one publication per chunk, so the count still jumps from one chunk boundary to the next. Callers that compare a playback position with WrittenSamples then keep the same meaning for that number.

The list needs care, because List is not safe to read while another thread adds to it. SegmentForWrite allocates the new array first and then takes gate just for the Add. The writer can check Count and index the list without gate, since only a holder of writeGate ever modifies it and concurrent reads are harmless. The lock order is always writeGate and then gate, and readers never take writeGate, so the two cannot deadlock.

With a local position, decoding naturally goes in runs. Each run ends either where the current segment ends or where the paired bytes end, so the segment is looked up once per run. Take a count of 4090 and a chunk of 20 bytes with no carry. The present code makes ten calls and finds the segment each time, while the new code does a run of 6 into indices 4090 to 4095 of segment 0 and a run of 4 into indices 0 to 3 of segment 1. Both end at 4100 samples with identical contents.

On the reading side, a small helper copies runs with Array.Copy, and both ReadSamples and ToArray use it. Reading from 4094 into a buffer of 8 when 4100 samples exist gives 6 real samples and 2 zeros today. The new lines compute Math.Min(6, 8), copy 2 from the first segment and 4 from the second, clear the last two slots and return 6. The clearing moves outside gate, since the destination belongs to the caller.

The odd-byte behaviour has to survive exactly. With no carry, the chunk 00 40 FF FF 12 gives 0.5 and -1/32768 and keeps 0x12. If the next chunk starts with 0x34, that byte completes 0x3412, which is 13330/32768. The new code decodes that first sample at position, advances by one and starts the runs at offset 1. A one-byte chunk also works: with a carry it publishes exactly one sample, and without one it only stores the byte and publishes an unchanged count.

The bounds in ReadSamples stay equivalent. A negative start still yields pure padding and a return of 0, and so does a start at or past the count. The subtraction writtenSamples - startSample happens only when the start is non-negative and below the count, so it cannot overflow. When the buffer is filled completely, Array.Clear gets a length of zero, which is allowed.

One difference is observable and intended. A read that arrives mid-decode used to wait and then see the new chunk; now it returns at once with the samples published before it, padded with zeros. That is the same answer the caller gets when the chunk arrives a moment later, so a player already has to cope with it. ToArray likewise snapshots the last published count. An append has published its samples by the time it returns, so marking a line complete after the final append keeps its meaning.

A test should append a stream in awkward chunk sizes, including one byte and odd lengths, across the 4096 boundary, and compare ToArray with a straightforward decode of the whole byte array. It should pin reads that straddle a segment, end past the count, or start negative or beyond the end, using a destination pre-filled with a non-zero value to prove the padding. A concurrent test with one appender and one reader can check that every real sample returned matches the expected stream, without depending on timing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syretec.Tts
@@ -9,11 +10,21 @@
     /// Samples are kept as [-1, 1] floats in fixed-size segments that are added as the line
     /// grows, so no buffer has to be sized up front. A trailing odd byte is carried over to
     /// the next chunk, because chunk boundaries need not fall on an even byte.
+    ///
+    /// Decoding never blocks a reader: a chunk is decoded into slots past the published sample
+    /// count, which no reader looks at, and becomes visible as a whole when the count moves.
+    /// Published samples are never rewritten.
     /// </summary>
     public sealed class StreamingPcmAssembler
     {
         private const int SegmentSamples = 4096;
 
+        // Serialises appends and guards the carry byte. Always taken before gate, never after,
+        // and never taken by readers.
+        private readonly object writeGate = new object();
+        // Guards the segment list and writtenSamples as readers see them; held only briefly by
+        // the writer. Both change only while writeGate is held too, so the writer may read them
+        // without gate.
         private readonly object gate = new object();
         // Segments grow per line instead of one pre-sized buffer - see the class comment.
         private readonly List<float[]> segments = new List<float[]>();
@@ -38,22 +49,33 @@
             {
                 length = data.Length;
             }
-            lock (gate)
+            lock (writeGate)
             {
+                // Where the next sample goes; readers do not see it until it is published below.
+                int position = writtenSamples;
                 int offset = 0;
                 if (hasCarryByte)
                 {
                     // The first byte finishes the sample begun by the previous chunk's odd byte.
-                    AppendSampleLocked(DecodeSample(carryByte, data[0]));
+                    SegmentForWrite(position)[position % SegmentSamples] = DecodeSample(carryByte, data[0]);
+                    position++;
                     hasCarryByte = false;
                     offset = 1;
                 }
                 // Example: length 5 with a carry gives offset 1 and pairedEnd 5; with no carry,
                 // pairedEnd is 4 and byte 4 is carried.
                 int pairedEnd = offset + ((length - offset) / 2) * 2;
-                for (int i = offset; i < pairedEnd; i += 2)
+                while (offset < pairedEnd)
                 {
-                    AppendSampleLocked(DecodeSample(data[i], data[i + 1]));
+                    // One run ends where the current segment or the paired bytes end.
+                    float[] segment = SegmentForWrite(position);
+                    int index = position % SegmentSamples;
+                    int run = Math.Min((pairedEnd - offset) / 2, SegmentSamples - index);
+                    for (int i = 0; i < run; i++, offset += 2)
+                    {
+                        segment[index + i] = DecodeSample(data[offset], data[offset + 1]);
+                    }
+                    position += run;
                 }
                 if (pairedEnd < length)
                 {
@@ -61,6 +83,11 @@
                     // short of length.
                     carryByte = data[length - 1];
                     hasCarryByte = true;
+                }
+                // Publish the whole chunk at once, so a reader never sees part of one.
+                lock (gate)
+                {
+                    writtenSamples = position;
                 }
             }
         }
@@ -88,30 +115,20 @@
             {
                 return 0;
             }
+            int real = 0;
             lock (gate)
             {
-                int real = 0;
-                // A negative start copies nothing and gives all-padding output.
-                if (startSample >= 0)
+                // A start that is negative or past the end copies nothing and gives all-padding
+                // output.
+                if (startSample >= 0 && startSample < writtenSamples)
                 {
-                    for (; real < destination.Length; real++)
-                    {
-                        int absoluteIndex = startSample + real;
-                        if (absoluteIndex >= writtenSamples)
-                        {
-                            break;
-                        }
-                        // Sample n lives in segment n / 4096 at index n % 4096; for example,
-                        // sample 5000 is segment 1, index 904.
-                        destination[real] = segments[absoluteIndex / SegmentSamples][absoluteIndex % SegmentSamples];
-                    }
+                    real = Math.Min(writtenSamples - startSample, destination.Length);
+                    CopySamplesLocked(startSample, destination, real);
                 }
-                for (int i = real; i < destination.Length; i++)
-                {
-                    destination[i] = 0f;
-                }
-                return real;
             }
+            // The destination is the caller's own, so padding it needs no lock.
+            Array.Clear(destination, real, destination.Length - real);
+            return real;
         }
 
         /// <summary>
@@ -122,25 +139,43 @@
             lock (gate)
             {
                 var snapshot = new float[writtenSamples];
-                for (int i = 0; i < writtenSamples; i++)
-                {
-                    snapshot[i] = segments[i / SegmentSamples][i % SegmentSamples];
-                }
+                CopySamplesLocked(0, snapshot, writtenSamples);
                 return snapshot;
             }
         }
 
-        private void AppendSampleLocked(float sample)
+        // Returns the segment that holds the given sample position. Call with writeGate held.
+        private float[] SegmentForWrite(int position)
         {
-            int segmentIndex = writtenSamples / SegmentSamples;
+            int segmentIndex = position / SegmentSamples;
             if (segmentIndex >= segments.Count)
             {
                 // A new segment is added only when writing crosses into it, so segments stay
-                // contiguous with none skipped.
-                segments.Add(new float[SegmentSamples]);
+                // contiguous with none skipped. Only the Add itself has to keep readers out.
+                var segment = new float[SegmentSamples];
+                lock (gate)
+                {
+                    segments.Add(segment);
+                }
             }
-            segments[segmentIndex][writtenSamples % SegmentSamples] = sample;
-            writtenSamples++;
+            return segments[segmentIndex];
+        }
+
+        // Copies count published samples, one segment-sized run at a time. Call with gate held
+        // and with startSample + count no greater than writtenSamples.
+        private void CopySamplesLocked(int startSample, float[] destination, int count)
+        {
+            int copied = 0;
+            while (copied < count)
+            {
+                // Sample n lives in segment n / 4096 at index n % 4096; for example,
+                // sample 5000 is segment 1, index 904.
+                int absoluteIndex = startSample + copied;
+                int index = absoluteIndex % SegmentSamples;
+                int run = Math.Min(count - copied, SegmentSamples - index);
+                Array.Copy(segments[absoluteIndex / SegmentSamples], index, destination, copied, run);
+                copied += run;
+            }
         }
 
         // The one place the int16 PCM format's range is encoded (32768 = |MinValue|, so
